Each link added to the advanced share list appears above the ones already there, so a user who picks several files sees them in the reverse of the order they were added, while tab offsets grow in the order of adding. A host form has no setting to change this. We want an option, also available in the designer, to show new links at the bottom instead. Switching it should rearrange links already listed. The default stays as today. With the option on, the index order of the exposed row collection is reversed too, which should be documented.

Both AddLink overloads finish in the same way: they hook the row's events, call Controls.Add on pnlBody, advance tstop by 5 and return true. Nothing in that sequence says where the row should appear. The position on screen is simply whatever Windows Forms makes of a child appended to the end of the collection.

For rows docked to the top, that result is the opposite of what the call suggests. Docked children are laid out from the highest index down to index 0, and each takes the uppermost space still free. Controls.Add gives the new row the highest index, so it is laid out first and lands above everything else. The list therefore reads newest to oldest, and the panel has no member through which a host can ask for anything different.

Take three links A, B and C, added in that order to an empty list. Under the present lines the collection is A at 0, B at 1 and C at 2, and the screen shows C, B, A. Meanwhile tstop is 0 when A is added, 5 for B and 10 for C. If the row uses that offset for its tab indexes, which it probably does, then tabbing starts at the lowest row and works upwards. That mismatch is a stronger reason for the option than taste alone.

I want a boolean property, NewLinksAtBottom, with false as its default. Some users may well like the newest link on top, and existing forms are laid out around that, so reversing the order for everyone is not justified. An enum would be heavier than needed, because there are only two ends of the list a new row can go to.

The placement itself is small. When the option is off, the row goes in through Controls.Add exactly as it does now. When it is on, the row is added and then moved to index 0 with SetChildIndex, which makes it the last to be docked and so the lowest on screen. With A, B and C the collection becomes C, B, A and the screen shows A, B, C. The offsets 0, 5 and 10 then run from top to bottom, so reading order and adding order agree without touching the tstop arithmetic.

One alternative is to leave the collection alone and dock new rows to the bottom. That would pin them to the lower edge of pnlBody and leave a gap when there are few rows, so it does not give a continuous list. Another is to let the host reorder through LinkControls after each successful AddLink. That is possible today, but it makes every host learn the inverted docking rule, and the row would first be laid out at the top and then jump. The panel owns the placement, so the choice belongs here.

Since there are two overloads, I put the placement in one private method, AddRow, and have both call it. If each carried its own branch, one could later be changed without the other, and a list filled partly from ObjectLink data and partly from ready-made rows would end up with a muddled order. The event hookups, the tstop increment and the return value stay in the overloads where they are, so a caller still gets true for an accepted link.

In the bottom case I suspend layout on pnlBody around the add and the move. Otherwise the add would trigger a layout with the row on top, followed at once by a second layout with it below. For a list that can grow row by row, that is a visible flash and wasted work. The default case is a single call, so it needs no such bracket.

The setter also has to deal with rows that are already present. If it only affected later additions, turning it on after A and B would leave B above A and put C beneath both, an order that matches neither setting. So a real change of value reverses the existing rows: each child from index 1 upward is moved to index 0 in turn. Starting from A, B, C, the first move gives B, A, C and the second gives C, B, A. Setting the value it already has returns early, because a second reversal would break the order. An empty list or a single row passes through the loop untouched.

Hosts configure this panel through designer-style assignments; one of them sets TabStartIndex to 5000 during its setup. The new property should fit that habit, so it carries a category, a description and a DefaultValue of false. The last of these keeps the designer from writing the property into forms that never turn it on. The attributes need the System.ComponentModel import. Assigning it from a host's setup code is safe, since this panel's constructor has run by then and pnlBody exists.

The one side effect a caller can notice is in LinkControls, which hands out the collection directly. With the option on, index 0 is the newest row instead of the oldest, so code that walks it by index meets the links in reverse. I don't want to wrap or sort that collection, because its type is public and callers may rely on it being live. A summary on the property that spells out the z-order rule is the honest answer, and because the option is off by default no present caller is affected. A new bottom row may also fall outside the visible part of a long list; I leave scrolling to the host.

A test should compare the rows' Top values after layout as well as their indexes, since the docking rule is the part that is easy to get backwards. It should cover three links with the option off and on, a mix of both overloads with it on, and a switch in each direction with rows present. It should also assign the same value twice and check that nothing moves, and confirm that a refused duplicate leaves the order alone in both modes.

@@ -4,8 +4,10 @@
  * subscribe to its delete and content-changed events, and advance tstop by 5. A delete click on a
  * row with Status 0 removes and disposes it here; any other status is handed to DeleteLinkOccured
  * subscribers. Content changes from any row are passed on through ContentChanged.
+ * A new row is shown above the rows already listed, or below them when NewLinksAtBottom is set.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MelroRen.ZaprPanels.AdvanceShare.LinkPanel.LinkInfoPanel;
 
@@ -44,6 +46,29 @@
             set { starttabindex = value; }
         }
 
+        private bool newLinksAtBottom = false;
+
+        /// <summary>
+        /// False, the default, shows each added row above the rows already listed. True shows it
+        /// below them, so the list reads in the order the links were added. Changing the value
+        /// reverses the rows already listed; their tab indexes are left as they are.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows newly added links at the bottom of the list instead of at the top.")]
+        public bool NewLinksAtBottom
+        {
+            get { return newLinksAtBottom; }
+            set
+            {
+                if (newLinksAtBottom == value)
+                    return;
+
+                newLinksAtBottom = value;
+                ReverseRows();
+            }
+        }
+
         private void m_LinkInfoPanel_DeleteButtonClicked(object sender)
         {
             LinkInfoPanel.LinkInfoPanel panel = ((LinkInfoPanel.LinkInfoPanel)(sender));
@@ -64,6 +89,11 @@
 
 
 
+        /// <summary>
+        /// The rows in z-order, not in reading order: rows docked to the top are laid out from the
+        /// last index to the first, so index 0 is the lowest row on screen. That is the oldest row
+        /// by default and the newest one when NewLinksAtBottom is true.
+        /// </summary>
         public Control.ControlCollection LinkControls
         {
             get { return pnlBody.Controls; }
@@ -98,7 +128,7 @@
             m_LinkInfoPanel.DeleteButtonClicked += new LinkInfoPanel.LinkInfoPanel.DeleteLinkEventHandler(m_LinkInfoPanel_DeleteButtonClicked);
             m_LinkInfoPanel.ContentChanged += new LinkInfoPanel.LinkInfoPanel.ContentChangedEventHandler(m_LinkInfoPanel_ContentChanged);
 
-            this.pnlBody.Controls.Add(m_LinkInfoPanel);
+            AddRow(m_LinkInfoPanel);
             tstop += 5;
             return true;
 
@@ -121,10 +151,45 @@
             panel.DeleteButtonClicked += new LinkInfoPanel.LinkInfoPanel.DeleteLinkEventHandler(m_LinkInfoPanel_DeleteButtonClicked);
             panel.ContentChanged += new LinkInfoPanel.LinkInfoPanel.ContentChangedEventHandler(m_LinkInfoPanel_ContentChanged);
 
-            this.pnlBody.Controls.Add(panel);
+            AddRow(panel);
 
             tstop += 5;
             return true;
+        }
+
+        /// <summary>
+        /// Puts an accepted row into pnlBody at the end of the list that NewLinksAtBottom asks
+        /// for. Both AddLink overloads use it, so they cannot place rows differently.
+        /// </summary>
+        private void AddRow(LinkInfoPanel.LinkInfoPanel row)
+        {
+            if (!newLinksAtBottom)
+            {
+                // The added row gets the highest index, is docked first and so lands on top.
+                pnlBody.Controls.Add(row);
+                return;
+            }
+
+            // Index 0 is docked last, below every other row. Layout waits until the row is there,
+            // otherwise it would be placed at the top first and then jump.
+            pnlBody.SuspendLayout();
+            pnlBody.Controls.Add(row);
+            pnlBody.Controls.SetChildIndex(row, 0);
+            pnlBody.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Turns the order of the listed rows round, so that it fits a changed NewLinksAtBottom.
+        /// </summary>
+        private void ReverseRows()
+        {
+            pnlBody.SuspendLayout();
+
+            // Moving each later row to the front in turn reverses the whole collection.
+            for (int i = 1; i < pnlBody.Controls.Count; i++)
+                pnlBody.Controls.SetChildIndex(pnlBody.Controls[i], 0);
+
+            pnlBody.ResumeLayout();
         }
 
         private void m_LinkInfoPanel_ContentChanged(object sender)
